A client that shows a calendar can only fetch visit details one visit at a time, so a view with twenty visits costs twenty requests. Let a caller ask for several visits in one GET on `details/new` under the visits route, repeating `visitIds` in the query. The answer should be a list with one entry per distinct id, in the order asked, with the same content and property casing as the existing single-visit `details/new`, including the view permission. No ids gives an empty list; more than 100 distinct ids is refused with a 400. Existing addresses must keep answering as they do.

Both details actions take a single `visitId`, load that visit through `GetVisitByIdAsync`, map it to a `CalendarVisitResponse` and fill `UserHasViewPermission` from one `CheckPermissionAsync` call. Nothing in them can take more than one id, so a client drawing a calendar has to repeat the whole round trip for each visit. The work per visit is small, but the request, the reading of principalities and the access repository are paid for again each time.

The two existing actions have the same body and differ only in their route and in `UnchangedCase`, which the plain `details` action carries and `details/new` does not. The attribute probably decides how property names are written in the JSON. A several-visit answer has to pick one side, and I take the `new` one, since that looks like the direction for newer clients. Putting it at `details/new` keeps the meaning of that suffix consistent. The address cannot collide with the single-visit ones, because their first segment must be an integer and `details` is not.

A third copy of the load, map and check sequence would be the quickest way, but the several-visit entries are meant to match the single ones exactly, and three copies drift easily. I therefore put the sequence in one private method, `LoadResponsesAsync`, which takes a set of ids and returns the responses in the same order. The two single actions pass an array of one id and return the first element, so they still answer with a bare object and not a list.

Sharing the code must not disturb the single actions. Today they read the principalities first, then load the visit, and only then ask `_funcObjectAccessRepository` for a repository. If I created the repository at the top of the shared method, a bad database id could fail before the visit is looked up, which changes which error wins. Wrapping the creation in a `Lazy` keeps the present order and still gives one repository for the whole request. That several checks can run on one repository is probably safe, since they run one after another, but it is worth confirming.

I load the visits in sequence and do not start them all together with `Task.WhenAll`. The manager and repository probably sit on a database context that does not tolerate overlapping operations, and nothing here promises otherwise. The saving comes from fewer HTTP round trips; the number of visit loads stays the same. A bulk load in the manager would be better still, but that needs a method on `IVisitRecordManager`, which is a separate piece of work.

Take visits 12 and 15. Today a client sends `12/details/new` and `15/details/new` and gets two objects. With the new action it sends `details/new?visitIds=12&visitIds=15` and gets a list of two, the entry for 12 first. If it sends 12, 15, 12, the ids go through `Distinct`, which in practice yields values as they are first met, so the list is again 12 then 15 and visit 12 is loaded only once. A single request for `12/details` still returns one object, now taken from a list of one.

An unbounded list would let one request trigger any number of loads and checks, so there is a ceiling, `MaxVisitsPerRequest`, set at 100. That should cover a busy calendar view while keeping the query string reasonable. The count is taken after duplicates are dropped, because distinct ids are what cost work: 100 distinct ids pass, 101 get a 400 with a short message naming the limit, and no visit is loaded for that request. When the parameter is absent, model binding supplies an empty array, the loop does not run, and the answer is an empty list with a 200.

The permission rule stays as it is, per visit. A visit whose `MonitoringScheduleId` is null is still checked against schedule 0 through `GetValueOrDefault`, and the remark explaining that moves along with the call. The caller still receives each visit's payload with the flag set true or false; the new action does not filter entries by it, which matches the single actions.

If one id cannot be loaded, the whole request fails. In the present code a null visit would throw when its `MonitoringScheduleId` is read, and a manager that throws would propagate, and the same holds inside the loop. I prefer that to leaving entries out silently, because a client that pairs entries with ids by position would then attach details to the wrong visit.

Tests should pin the order and the dropping of duplicates for 12, 15, 12, the empty list for no ids, and the boundary at 100 and 101 distinct ids. With a mocked factory they should show that principalities and the repository are each obtained once for a request with several visits. One test per single action should confirm that it still returns one object with the permission flag set, and a visit without a schedule should still be checked against 0. The opening comment speaks of each endpoint handling one visit, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * Serves calendar visit records over HTTP for one database: each endpoint loads or creates a visit
- * through the visit manager, maps it to a calendar response and sets whether the caller may view
- * the visit's monitoring schedule. The caller's principalities are read once per request and feed
+ * Serves calendar visit records over HTTP for one database: each endpoint loads one or more visits
+ * or creates one through the visit manager, maps each to a calendar response and sets whether the
+ * caller may view its monitoring schedule. The caller's principalities are read once per request and feed
  * both creation and the permission check. That check runs on an access repository chosen by the
  * route's database id. The whole controller requires the monitoring-schedule feature.
  */
@@ -30,6 +30,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Most distinct visits one request may ask for, since each is loaded and checked in turn.
+        /// </summary>
+        private const int MaxVisitsPerRequest = 100;
+
         private readonly IVisitRecordManager _visitManager;
         private readonly IMapper _mapper;
         private readonly ITranslationService _translationService;
@@ -57,14 +62,9 @@
         [UnchangedCase]
         public async Task<IActionResult> VisitDetailsAsync(int databaseId, int visitId)
         {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            var visit = await _visitManager.GetVisitByIdAsync(visitId).ConfigureAwait(false);
-            var response = _mapper.Map<CalendarVisitResponse>(visit);
-            // A visit with no schedule id is checked against schedule 0, because GetValueOrDefault
-            // turns null into 0.
-            response.UserHasViewPermission = await _funcObjectAccessRepository(databaseId).CheckPermissionAsync(userPrincipalities, BOL.Domain.Enums.Objects.ObjectType.MonitoringSchedule, visit.MonitoringScheduleId.GetValueOrDefault()).ConfigureAwait(false);
+            var responses = await LoadResponsesAsync(databaseId, new[] { visitId }).ConfigureAwait(false);
 
-            return Ok(response);
+            return Ok(responses[0]);
         }
 
 
@@ -75,12 +75,28 @@
         [Route("{visitId:int}/details/new")]
         public async Task<IActionResult> VisitDetailsNewAsync(int databaseId, int visitId)
         {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            var visit = await _visitManager.GetVisitByIdAsync(visitId).ConfigureAwait(false);
-            var response = _mapper.Map<CalendarVisitResponse>(visit);
-            response.UserHasViewPermission = await _funcObjectAccessRepository(databaseId).CheckPermissionAsync(userPrincipalities, BOL.Domain.Enums.Objects.ObjectType.MonitoringSchedule, visit.MonitoringScheduleId.GetValueOrDefault()).ConfigureAwait(false);
+            var responses = await LoadResponsesAsync(databaseId, new[] { visitId }).ConfigureAwait(false);
 
-            return Ok(response);
+            return Ok(responses[0]);
+        }
+
+        /// <summary>
+        /// Returns the VisitDetailsNewAsync payload for several visits as a list: one entry per
+        /// distinct id, in the order the ids first appear in the query.
+        /// </summary>
+        [HttpGet]
+        [Route("details/new")]
+        public async Task<IActionResult> VisitsDetailsNewAsync(int databaseId, [FromQuery] int[] visitIds)
+        {
+            var distinctIds = visitIds.Distinct().ToList();
+            if (distinctIds.Count > MaxVisitsPerRequest)
+            {
+                return BadRequest($"At most {MaxVisitsPerRequest} visits can be requested at once.");
+            }
+
+            var responses = await LoadResponsesAsync(databaseId, distinctIds).ConfigureAwait(false);
+
+            return Ok(responses);
         }
 
         [HttpPost]
@@ -99,5 +115,27 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Loads the given visits one after another and returns their responses in the same order.
+        /// </summary>
+        private async Task<List<CalendarVisitResponse>> LoadResponsesAsync(int databaseId, IEnumerable<int> visitIds)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+            // One access repository serves the whole request; it is created after the first visit is loaded.
+            var accessRepository = new Lazy<IObjectAccessRepository>(() => _funcObjectAccessRepository(databaseId));
+            var responses = new List<CalendarVisitResponse>();
+            foreach (var visitId in visitIds)
+            {
+                var visit = await _visitManager.GetVisitByIdAsync(visitId).ConfigureAwait(false);
+                var response = _mapper.Map<CalendarVisitResponse>(visit);
+                // A visit with no schedule id is checked against schedule 0, because GetValueOrDefault
+                // turns null into 0.
+                response.UserHasViewPermission = await accessRepository.Value.CheckPermissionAsync(userPrincipalities, BOL.Domain.Enums.Objects.ObjectType.MonitoringSchedule, visit.MonitoringScheduleId.GetValueOrDefault()).ConfigureAwait(false);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
     }
 }
